The form tests check each job of the game once, but they say little about the bookkeeping that must hold across jobs. Nothing checks that the blank count follows placing, replacing and erasing, that undo brings back clash flags along with numbers, or that clearing removes a clash. Nothing checks that the marks move when another cell is selected, that a hint leaves the board alone, or that the hint for the last empty cell is the move that solves the puzzle. The tests should cover these paths, so a regression in any of them is caught.

The tests drive the form through its own methods: `selectCell`, `pick`, `undo`, `showHint`, `clearBoard` and `newProblem`. Each test but `startShowsAnEasyProblem` opens with `start()` and then asserts on `form.board` and `form.Text`. Each job is covered, but only along its first path. The selection test checks the marks for one selected cell, then checks that selecting (-1, -1) clears them. It never selects a second cell, so a form that adds marks without clearing the old ones would pass. The pick test checks the clash flags on placing and erasing, but never looks at `board.Blank`. Yet the hint test relies on that count being kept ("it leaves the board's counts"), and `assertProblem` reads it to judge a problem.

Undo is tested only with the plain numbers 1 and 2 in one cell. Whether the clash flags come back with an undone number is never checked. The clear test compares numbers after `clearBoard`, but the cell it fills may hold a harmless number, so a leftover clash flag would go unnoticed. The hint test checks that the hinted cell is blank and that its number matches the solution. It does not check that `showHint` leaves the board unchanged, or that the hinted number can be placed without a clash. The case where exactly one blank cell is left, where the hint has no choice, is not tested at all.

These are gaps in what is asserted, not in what the form should do. So I am adding cases and tightening existing ones. I am not dropping or loosening any existing check.

Several new cases need the same setup that the pick test builds inline: a blank cell with a given in its row, whose number clashes when placed in the blank cell. I am moving that loop into a helper, `clashInRow`. It returns the given's number and hands back the row, the blank's column and the given's column through out parameters. Its logic is unchanged: it walks places from 0, skips filled cells, and stops at the first blank whose row holds a preset. The pick, undo and clear tests then share the setup instead of each copying the loop.

Two more helpers make the assertions readable. `assertMarks(board, row, col)` states the rule once: a cell is marked exactly when it shares the selected cell's row, its column or its 3×3 box. A row of -1 means nothing is marked. With blank (0, 2), for example, cell (1, 1) is marked through the box and (8, 2) through the column, while (4, 4) is not marked. The old inline loop in the selection test did the same for 9×9, and I am replacing it with this helper. The helper loops to `MaxNumber` as the clearing check already did. `assertNoClash` asserts that no cell is errored.

For the selection test, I also select a second blank cell that shares no row, column or box with the first, and assert the marks followed it. I search from place 0 for a blank cell meeting those conditions. A generated easy problem has at least half its cells blank (`assertProblem` checks `Blank >= Count / 2`), so such a cell always exists. Using a blank rather than a preset is deliberate: the tests never show whether selecting a given marks anything, and I don't want the test to depend on that. The existing check is kept: picking with nothing selected changes no number and leaves nothing marked.

In the pick test, I capture `board.Blank` first and follow it through each step. Placing the clashing number takes it to `blanks - 1`. Picking the same number again erases it and brings the count back. I add a replace step: place `number`, then pick `number % MaxNumber + 1`. The undo test already shows that picking a different number replaces the old one. After the replace, the cell holds the new number and the count is still `blanks - 1`, because a replaced cell must not be counted twice.

The given must no longer be errored after the replace. The problem starts with no clash, and only the blank cell changed, now to a number different from the given's. A third pick of the same replacement number erases it and restores `blanks`. Finally, picking on the given itself leaves both the number and the count as they were. The existing clash assertions stay exactly as they are. I also add `isErrored(row, col)` being false after the erase, the counterpart of the given's check that is already there.

In the undo test, the first part ends with three undos, so the step history is empty. I add a clash round-trip there: place the clashing number, pick it again to erase it, then undo twice. The first undo restores the number, so the cell and the given must both be errored again. The second undo restores the blank, so no cell is errored and `Blank` is back to its earlier value. The rest of the test is unchanged: `pick(3)` and `pick(4)` now land on the clash cell rather than the first blank, which is blank again and still selected. Since a new problem is loaded next, that change does not matter.

In the hint test, I compare `numbers(board)` before and after `showHint`, to pin down that asking for a hint does not fill the cell. I then place the hinted number and assert no clash follows. I copy the hint's row, column and number into locals first, in case selecting or picking resets `form.hint`; the test should not rely on it staying set. A second `showHint` must then name a cell that is still blank. The hinted cell is now filled, so the second hint has to move elsewhere. The existing empty-board check stays after this.

The new test, for the case where one blank cell is left, uses the board's own search through `solution` to get the answer. It finds the last blank place, fills every earlier blank with its answer, and then asserts that exactly one blank remains and that the title does not yet say "solved". The hint must then name that last cell and its number. Placing that number must make the title say "solved" with no clash on the board. This ties the hint to the solved check, which the existing solved test reaches only by filling the cells itself.

The clear test gets the blank count and a clash. The count after `clearBoard` must equal the count before anything was placed. I then place the clashing number, confirm the given is errored, and clear again. After that no cell may be errored, the count must be back, and undo must still change nothing. This is the same "nothing to undo" promise as before, now made after a board that had a clash.

One thing still has to be checked when the tests run: whether `board.Count` is the number of cells. The new test walks places up to `Count` with `place / 9`. The hint test's assertion that an empty board has `Count == Blank` strongly suggests it is 81. The rest uses only members these tests already call in the same way: `getNumber`, `isPreset`, `isErrored`, `isMarked`, `Blank`, `MaxNumber`, and the form's `hint` with `Row`, `Col` and `Number`. No new imports are needed.

@@ -83,6 +83,51 @@
 			int[,] result = numbers(board);
 			board.clear();
 			return result;
+		}
+		
+		/// <summary>
+		/// Only the box, row and column of the given cell are marked, or nothing when the row is -1.
+		/// </summary>
+		private static void assertMarks(Board board, int row, int col)
+		{
+			for (int r = 0; r < board.MaxNumber; r++) {
+				for (int c = 0; c < board.MaxNumber; c++) {
+					bool line = row >= 0 && (r == row || c == col);
+					bool box = row >= 0 && r / 3 == row / 3 && c / 3 == col / 3;
+					Assert.Equal(line || box, board.isMarked(r, c));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// No cell on the board is flagged as clashing.
+		/// </summary>
+		private static void assertNoClash(Board board)
+		{
+			for (int row = 0; row < board.MaxNumber; row++) {
+				for (int col = 0; col < board.MaxNumber; col++) {
+					Assert.False(board.isErrored(row, col));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A blank cell and a given in its row; the given's number, returned, clashes when placed in the blank cell.
+		/// </summary>
+		private static int clashInRow(Board board, out int row, out int col, out int given)
+		{
+			row = 0;
+			col = 0;
+			given = -1;
+			for (int i = 0; given < 0; i++) {
+				row = i / 9;
+				col = i % 9;
+				if (board.getNumber(row, col) != 0) continue;
+				for (int c = 0; c < 9; c++) {
+					if (board.isPreset(row, c)) given = c;
+				}
+			}
+			return board.getNumber(row, given);
 		}
 		
 		[Fact]
@@ -149,22 +194,21 @@
 				Board board = form.board;
 				int blank = firstBlank(board);
 				form.selectCell(blank / 9, blank % 9);
-				for (int row = 0; row < 9; row++) {
-					for (int col = 0; col < 9; col++) {
-						bool box = row / 3 == blank / 9 / 3 && col / 3 == blank % 9 / 3;
-						Assert.Equal(row == blank / 9 || col == blank % 9 || box, board.isMarked(row, col));
-					}
-				}
+				assertMarks(board, blank / 9, blank % 9);
+				
+				// Selecting a blank cell in another row, column and box moves the marks there.
+				int other = 0;
+				while (board.getNumber(other / 9, other % 9) != 0 || other / 9 == blank / 9 || other % 9 == blank % 9
+					|| (other / 9 / 3 == blank / 9 / 3 && other % 9 / 3 == blank % 9 / 3)) other++;
+				form.selectCell(other / 9, other % 9);
+				assertMarks(board, other / 9, other % 9);
 				
 				form.selectCell(-1, -1);
+				assertMarks(board, -1, -1);
 				int[,] before = numbers(board);
 				form.pick(1);
 				Assert.Equal(before, numbers(board));
-				for (int row = 0; row < board.MaxNumber; row++) {
-					for (int col = 0; col < board.MaxNumber; col++) {
-						Assert.False(board.isMarked(row, col));
-					}
-				}
+				assertMarks(board, -1, -1);
 			}
 		}
 		
@@ -173,31 +217,38 @@
 		{
 			using (MainForm form = start()) {
 				Board board = form.board;
-				// A blank cell and a given in its row.
-				int row = 0, col = 0, given = -1;
-				for (int i = 0; given < 0; i++) {
-					row = i / 9;
-					col = i % 9;
-					if (board.getNumber(row, col) != 0) continue;
-					for (int c = 0; c < 9; c++) {
-						if (board.isPreset(row, c)) given = c;
-					}
-				}
-				int number = board.getNumber(row, given);
+				int row, col, given;
+				int number = clashInRow(board, out row, out col, out given);
+				int blanks = board.Blank;
 				
 				form.selectCell(row, col);
 				form.pick(number);
 				Assert.Equal(number, board.getNumber(row, col));
 				Assert.True(board.isErrored(row, col));
 				Assert.True(board.isErrored(row, given));
+				Assert.Equal(blanks - 1, board.Blank);
 				
 				form.pick(number);
 				Assert.Equal(0, board.getNumber(row, col));
+				Assert.False(board.isErrored(row, col));
 				Assert.False(board.isErrored(row, given));
+				Assert.Equal(blanks, board.Blank);
+				
+				// Another number replaces the one placed without counting the cell twice.
+				int replacement = number % board.MaxNumber + 1;
+				form.pick(number);
+				form.pick(replacement);
+				Assert.Equal(replacement, board.getNumber(row, col));
+				Assert.False(board.isErrored(row, given));
+				Assert.Equal(blanks - 1, board.Blank);
+				form.pick(replacement);
+				Assert.Equal(0, board.getNumber(row, col));
+				Assert.Equal(blanks, board.Blank);
 				
 				form.selectCell(row, given);
 				form.pick(number % board.MaxNumber + 1);
 				Assert.Equal(number, board.getNumber(row, given));
+				Assert.Equal(blanks, board.Blank);
 			}
 		}
 		
@@ -238,6 +289,23 @@
 				form.undo();
 				Assert.Equal(0, board.getNumber(blank / 9, blank % 9));
 				
+				// Undo puts the clash flags back with the numbers.
+				int row, col, given;
+				int number = clashInRow(board, out row, out col, out given);
+				int blanks = board.Blank;
+				form.selectCell(row, col);
+				form.pick(number);
+				form.pick(number);
+				form.undo();
+				Assert.Equal(number, board.getNumber(row, col));
+				Assert.True(board.isErrored(row, col));
+				Assert.True(board.isErrored(row, given));
+				Assert.Equal(blanks - 1, board.Blank);
+				form.undo();
+				Assert.Equal(0, board.getNumber(row, col));
+				assertNoClash(board);
+				Assert.Equal(blanks, board.Blank);
+				
 				// A new problem starts with no steps to undo.
 				form.pick(3);
 				form.pick(4);
@@ -255,6 +323,17 @@
 			using (MainForm form = start()) {
 				Board board = form.board;
 				int[,] answer = solution(board);
+				int[,] before = numbers(board);
+				form.showHint();
+				Assert.Equal(0, board.getNumber(form.hint.Row, form.hint.Col));
+				Assert.Equal(answer[form.hint.Row, form.hint.Col], form.hint.Number);
+				Assert.Equal(before, numbers(board));
+				
+				// The hinted number fits, and the next hint names a cell still blank.
+				int hintRow = form.hint.Row, hintCol = form.hint.Col, hintNumber = form.hint.Number;
+				form.selectCell(hintRow, hintCol);
+				form.pick(hintNumber);
+				assertNoClash(board);
 				form.showHint();
 				Assert.Equal(0, board.getNumber(form.hint.Row, form.hint.Col));
 				Assert.Equal(answer[form.hint.Row, form.hint.Col], form.hint.Number);
@@ -268,17 +347,62 @@
 		}
 		
 		[Fact]
+		public void hintOnTheLastBlankCellNamesItAndPlacingItSolves()
+		{
+			using (MainForm form = start()) {
+				Board board = form.board;
+				int[,] answer = solution(board);
+				int last = 0;
+				for (int place = 0; place < board.Count; place++) {
+					if (board.getNumber(place / 9, place % 9) == 0) last = place;
+				}
+				for (int place = 0; place < last; place++) {
+					int row = place / 9, col = place % 9;
+					if (board.getNumber(row, col) != 0) continue;
+					form.selectCell(row, col);
+					form.pick(answer[row, col]);
+				}
+				Assert.Equal(1, board.Blank);
+				Assert.DoesNotContain("solved", form.Text);
+				
+				form.showHint();
+				Assert.Equal(last / 9, form.hint.Row);
+				Assert.Equal(last % 9, form.hint.Col);
+				Assert.Equal(answer[last / 9, last % 9], form.hint.Number);
+				
+				form.selectCell(last / 9, last % 9);
+				form.pick(answer[last / 9, last % 9]);
+				Assert.Contains("solved", form.Text);
+				assertNoClash(board);
+			}
+		}
+		
+		[Fact]
 		public void clearLeavesOnlyTheGivensAndNothingToUndo()
 		{
 			using (MainForm form = start()) {
 				Board board = form.board;
 				int[,] givens = numbers(board);
+				int blanks = board.Blank;
 				int blank = firstBlank(board);
 				form.selectCell(blank / 9, blank % 9);
 				form.pick(1);
 				form.pick(2);
 				form.clearBoard();
 				Assert.Equal(givens, numbers(board));
+				Assert.Equal(blanks, board.Blank);
+				form.undo();
+				Assert.Equal(givens, numbers(board));
+				
+				// Clearing takes a clash away with the number that made it.
+				int row, col, given;
+				int number = clashInRow(board, out row, out col, out given);
+				form.selectCell(row, col);
+				form.pick(number);
+				Assert.True(board.isErrored(row, given));
+				form.clearBoard();
+				assertNoClash(board);
+				Assert.Equal(blanks, board.Blank);
 				form.undo();
 				Assert.Equal(givens, numbers(board));
 			}
